Validating a modifier stops at the first data link or condition that does not parse. Someone who has configured several wrong expressions on one element learns about them one at a time: fix one, validate again, meet the next. Offer a way to validate a whole modifier that returns every failing expression in one go, in the order they are checked, each with the same message and cause as today, and an empty result when all is well. The existing validation calls must keep their signatures and still throw on the first failure.

Today the only outcome validation can have, apart from silence, is an exception. Validate walks the data links of the modifier, then the conditions of its Modifier, then those of MandatoryModifier when there is one, and each expression ends up in ValidateExpression. There the catch block for RecognitionException throws a DataLinkValidationException straight away. That unwinds the whole walk, so everything after the first bad expression goes unchecked and the caller has no means of asking about the rest.

For a single link or condition this is tolerable. For a modifier it is awkward, because one modifier can hold many expressions: a link has a Value, an AdvanceDataLink also has a LowLimit and a HighLimit, a DataLinkGroup holds further links, and a condition has its own Expression plus the Text of each ReplaceText that is not treated as text. The user who typed them wants the full list of mistakes, and the walk already knows how to reach every one of them.

Take a modifier with two plain links whose values are "A.A +" and "A.B *", no conditions and no mandatory modifier, and suppose the grammar rejects both. Under the present lines Validate throws for "A.A +" and never reaches "A.B *"; only after the first is repaired does the second surface. With the new FindErrors the same modifier gives a list of two DataLinkValidationException objects, the first formatted with "A.A +" and the second with "A.B *". Validate on that modifier still throws for "A.A +" alone.

The obvious shortcut is to have a new method call ValidateDataLink and ValidateCondition in a loop and catch the exception from each. That loses errors inside a single call: an AdvanceDataLink with a bad Value and a bad HighLimit would report only the Value, and a group would report only its first bad link. The decision to stop or go on has to be made where the failure is detected, which is the catch block, so whatever carries that decision must travel down to it.

I could copy the walk into a second set of methods that collect, but then every new kind of link or action would have to be added in two places, and a forgotten one would make the two answers disagree. Passing a list that is null when the caller wants a throw would avoid the copy, yet it hides a mode in a null. I prefer an Action<DataLinkValidationException> named report. The walk lives once in private Check methods, the throwing entry points pass a small Throw method, and FindErrors passes the Add of its list. This needs the System namespace imported.

The three public methods keep their names, parameters and behaviour. The controller calls Validate, ValidateDataLink and ValidateCondition, sometimes with null for the resolved names, and the expression tests assert that ValidateCondition throws DataLinkValidationException; all of those calls compile as before and reach the same checks in the same order. Throw is invoked from inside the catch block, so the exception leaves at the same moment as now, with the RecognitionException still as its cause. Only the top frames of its stack trace differ.

The list holds the exceptions themselves rather than bare strings. Each one carries the message built from ERROR_PARSE_EXPRESSION and the expression, and keeps the RecognitionException, so a caller that wants to show more than the text loses nothing compared with catching the exception from Validate. I also leave the element parameter out of FindErrors: Validate accepts one but does nothing with it, and a new method has no reason to repeat that.

There are a few edge cases. An empty or null expression returns early and adds no entry, just as it throws nothing now. If two conditions share the same wrong expression, the list has two entries, because each is a separate place to repair and merging them would hide that. Anything other than a RecognitionException is not turned into an entry; it still escapes from FindErrors as it does from Validate, since that would probably be a programming fault and not a typing mistake. A link group nested in another group is followed by the same recursion, with report handed on.

Tests should pin down that an AdvanceDataLink with a wrong Value and a wrong HighLimit yields two entries in that order, since this is the case a simpler approach would miss. A modifier with one bad link, one bad condition and one bad mandatory condition should yield three in that order, and a fully valid modifier should yield an empty list, not null. A last case should run Validate on the modifier with several mistakes and check that it throws for the first one.

One thing still has to be checked: whether the editor that shows these messages has room for several at once. That does not affect this class, because moving the controller over to the full list is a separate decision. Until then existing users see exactly what they see today, and the new method is simply there for a caller that wants everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel;
@@ -20,21 +21,39 @@
         /// <exception cref="DataLinkValidationException">An expression does not parse.</exception>
         public static void Validate(object element, DataLinkModifier modifier, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
         {
+            CheckModifier(modifier, parsedGN, resolvedGN, Throw);
+        }
+
+        /// <summary>
+        /// Validates every data link and condition of a modifier without stopping at the first
+        /// failure.
+        /// </summary>
+        /// <returns>One error per expression that does not parse, in the order they are checked;
+        /// empty when all parse.</returns>
+        public static IList<DataLinkValidationException> FindErrors(DataLinkModifier modifier, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
+        {
+            List<DataLinkValidationException> errors = new List<DataLinkValidationException>();
+            CheckModifier(modifier, parsedGN, resolvedGN, errors.Add);
+            return errors;
+        }
+
+        private static void CheckModifier(DataLinkModifier modifier, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN, Action<DataLinkValidationException> report)
+        {
             foreach (DataModel.DataLink dataLink in modifier.DataLinks)
             {
-                ValidateDataLink(dataLink, parsedGN, resolvedGN);
+                CheckDataLink(dataLink, parsedGN, resolvedGN, report);
             }
 
             foreach (Condition condition in modifier.Modifier.Conditions)
             {
-                ValidateCondition(condition, parsedGN, resolvedGN);
+                CheckCondition(condition, parsedGN, resolvedGN, report);
             }
 
             if (modifier.MandatoryModifier != null)
             {
                 foreach (Condition condition in modifier.MandatoryModifier.Conditions)
                 {
-                    ValidateCondition(condition, parsedGN, resolvedGN);
+                    CheckCondition(condition, parsedGN, resolvedGN, report);
                 }
             }
         }
@@ -45,23 +64,28 @@
         /// <exception cref="DataLinkValidationException">An expression does not parse.</exception>
         public static void ValidateDataLink(DataModel.DataLink dataLink, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
         {
+            CheckDataLink(dataLink, parsedGN, resolvedGN, Throw);
+        }
+
+        private static void CheckDataLink(DataModel.DataLink dataLink, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN, Action<DataLinkValidationException> report)
+        {
             DataLinkGroup group = dataLink as DataLinkGroup;
             if (group != null)
             {
                 foreach (DataModel.DataLink link in group.DataLinks)
                 {
-                    ValidateDataLink(link, parsedGN, resolvedGN);
+                    CheckDataLink(link, parsedGN, resolvedGN, report);
                 }
 
                 return;
             }
 
-            ValidateExpression(dataLink.Value as string, parsedGN, resolvedGN);
+            CheckExpression(dataLink.Value as string, parsedGN, resolvedGN, report);
             AdvanceDataLink advanceDataLink = dataLink as AdvanceDataLink;
             if (advanceDataLink != null)
             {
-                ValidateExpression(advanceDataLink.LowLimit as string, parsedGN, resolvedGN);
-                ValidateExpression(advanceDataLink.HighLimit as string, parsedGN, resolvedGN);
+                CheckExpression(advanceDataLink.LowLimit as string, parsedGN, resolvedGN, report);
+                CheckExpression(advanceDataLink.HighLimit as string, parsedGN, resolvedGN, report);
             }
         }
 
@@ -71,18 +95,28 @@
         /// <exception cref="DataLinkValidationException">An expression does not parse.</exception>
         public static void ValidateCondition(Condition condition, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
         {
-            ValidateExpression(condition.Expression, parsedGN, resolvedGN);
+            CheckCondition(condition, parsedGN, resolvedGN, Throw);
+        }
+
+        private static void CheckCondition(Condition condition, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN, Action<DataLinkValidationException> report)
+        {
+            CheckExpression(condition.Expression, parsedGN, resolvedGN, report);
             foreach (ActionType action in condition.ActionTypes)
             {
                 ReplaceText replaceText = action as ReplaceText;
                 if (replaceText != null && !replaceText.IsTreatAsText)
                 {
-                    ValidateExpression(replaceText.Text, parsedGN, resolvedGN);
+                    CheckExpression(replaceText.Text, parsedGN, resolvedGN, report);
                 }
             }
         }
 
-        private static void ValidateExpression(string expression, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
+        private static void Throw(DataLinkValidationException error)
+        {
+            throw error;
+        }
+
+        private static void CheckExpression(string expression, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN, Action<DataLinkValidationException> report)
         {
             if (string.IsNullOrEmpty(expression))
             {
@@ -108,7 +142,7 @@
             }
             catch (RecognitionException e)
             {
-                throw new DataLinkValidationException(string.Format(Properties.DataLink.ERROR_PARSE_EXPRESSION, expression), e);
+                report(new DataLinkValidationException(string.Format(Properties.DataLink.ERROR_PARSE_EXPRESSION, expression), e));
             }
         }
     }
